The camera easing in Player's Update is written out three times. Walking mode eases toward view 0. Station mode then repeats the same two-view easing in both branches of the spray check: once before the click handling and again when the spray is held. The copies differ only in which posCam/rotCam index they use. Any change to the easing speed or rule must be made in three places and kept identical by hand. Rework this part of Update so the easing exists once and each mode only picks its view. Camera motion, view choice and click behaviour must stay exactly as they are.

Update picks a mode from `mov`. In walking mode, when the layer 0 state is not tagged "abrirPuertas", it sets "velF" and turns the player. It then eases the camera toward view 0: it lerps `cam.localPosition` toward `posCam [0]` and `cam.localRotation` toward `Quaternion.Euler (rotCam [0])`, both with `Time.deltaTime * 5`, and only when they differ from the target.

Station mode pins the player to `pos`, zeroes "velF", picks `posCamInt` from the horizontal axis and handles backing out. It then splits on `anim.GetBool ("Spray")`. When the spray is not held, it runs an eight-line easing block for view 1 if `posCamInt == 0`, or for view 2 if `posCamInt == 1`, and then raycasts for clicks. When the spray is held, the else branch repeats the same eight-line easing block and does nothing else.

That gives three copies of one rule. The two station copies are identical, character for character. The only reason the spray check surrounds the camera code is that clicks must be skipped while the spray is held. The camera is not meant to behave differently, and it does not. Anyone adjusting the factor 5, or the way the rotation target is built, has to find and change three places. Missing one would make the camera move differently while spraying, and nothing in the structure would point that out.

The fix follows from that. One private method eases the camera toward a given view index. Walking mode calls it with 0. Station mode calls it once, with `posCamInt + 1`, before the spray check. The spray check then only decides whether clicks are processed. Because `posCamInt` is only ever set to 0 or 1 by the horizontal-axis lines and starts at 0, `posCamInt + 1` is always 1 or 2. That is exactly the mapping the old `if (posCamInt == 0)` / `else if (posCamInt == 1)` pair expressed. The fall-through where neither branch matches could never happen, so nothing is lost by dropping the if/else ladder.

I considered storing the view index directly in `posCamInt`, as 1 or 2, and passing it through. That would change what the field means. Its summary comment describes 0 and 1, and its starting value of 0 would have to become 1. The `+ 1` at the single call site keeps the field as documented and puts the mapping in one visible place. I only sharpen the field's comment to say where the mapping happens.

With the camera gone from both branches, the held-spray branch is empty and the non-spray branch holds only the raycast and click logic. I move that click logic into its own private method, called only when the spray is not held. The station tail of Update then reads as three steps: ease the camera, check the spray, handle clicks. The click body itself is unchanged in every condition and call. It does the same "perilla" test with `camion.pasoAdar` on mouse release, and the same comparison of `tipoperilla` against `camion.pasoActual`. It then sets "repAnim", calls `clickMouse`, sets "pasos", handles steps 10 and 14 the same way, and grabs the spray with the same bone, offset and angles. Only the indentation moves to method level.

The ordering within a frame is preserved. The old non-spray branch eased the camera first and then raycast with `Camera.main`. The new code calls the easing method first and then the click method, so the ray is still built after the camera has moved this frame. In the spray branch, a click that sets "Spray" to true has always happened after that frame's camera step. That also stays the same.

The easing method keeps the exact comparisons and lerps. The position is lerped only if `cam.localPosition != posCam [vista]`, and the rotation only if `cam.localRotation` differs from the target, both with `Time.deltaTime * 5`. The only internal difference is that the target quaternion is built once into a local and not twice per frame. `Quaternion.Euler` is pure, so comparing and lerping against the same value gives the same result. The comment about roughly 8% of the gap per frame at 60 fps moves from the walking branch into the method's summary, where it now covers all three views. The comment about clicks being skipped while the spray is held moves next to the new spray check, so neither becomes stale.

A worked example uses the view values the level builder assigns. posCam[1] is (-0.4, 1.7, -1) with rotCam[1] (15, 10, 0), and posCam[2] is (0.4, 1.7, -1) with rotCam[2] (15, -10, 0). Say the player stands at a station with the horizontal axis positive. `posCamInt` becomes 1. The old code takes the `posCamInt == 1` branch, in whichever spray branch applies, and lerps toward (0.4, 1.7, -1) and Euler (15, -10, 0). The new code calls the easing method with 2 and lerps toward the same position and rotation with the same factor.

A second case: the spray is held and the axis is negative, so `posCamInt` is 0. The old else branch eases toward (-0.4, 1.7, -1) and Euler (15, 10, 0) and skips clicks. The new code eases toward view 1, the same target, and then skips the click method because "Spray" is true.

In walking mode, the easing call stays inside the branch that runs only when the state is not tagged "abrirPuertas". So while the doors animation plays, the camera still does not move, exactly as before. Starting from the builder's initial camera at posCam[0], the call finds position and rotation already equal and does nothing. If the player comes back from a station view, it pulls the camera back toward (0, 2, -2.5) and Euler (15, 0, 0) as before.

No public member changes. `cam`, `posCam`, `rotCam`, `mov`, `anim`, `boolInteractCamarin` and `meshes` keep their types and meanings, and the two new methods are private. Camion still sets `mov`, `pos` and triggers on `anim` the same way. The walking-mode test that measures the camera's distance from `posCam[0]` sees the same motion. Nothing else in the file depends on the removed branch structure. `stopAnim` and the back-out code only touch the spray, `mov` and the "Spray" and "repAnim" flags, not the camera.

A test should pin the behaviour that was previously duplicated. In station mode with "Spray" false and then true, and with `posCamInt` driven to each value, the camera should move toward posCam[1]/rotCam[1] or posCam[2]/rotCam[2] by the same amount per frame in both spray states. A mouse release over a layer 8 object whose `tipoperilla` matches `camion.pasoActual` should set "repAnim" only while "Spray" is false. In walking mode during an "abrirPuertas" state, the camera's local position should stay put.

@@ -22,6 +22,7 @@
 	public Vector3[] rotCam;
 	/// <summary>
 	/// 0 selects view 1 and 1 selects view 2 of posCam/rotCam in station mode; it starts at 0.
+	/// Station mode eases the camera toward view posCamInt + 1.
 	/// </summary>
 	private int posCamInt;
 	[HideInInspector]
@@ -68,6 +69,22 @@
 		tag = "Player";
 		camion = FindObjectOfType<Camion> ();
 	}
+
+	/// <summary>
+	/// Eases the camera one frame toward view `vista` of posCam/rotCam. With Time.deltaTime*5 at
+	/// 60 fps, each frame covers about 8% of the remaining gap, so the camera eases in and does
+	/// not snap. View 0 is used while walking; views 1 and 2 are the station side views.
+	/// </summary>
+	void moverCamara (int vista)
+	{
+		if (cam.localPosition != posCam [vista]) {
+			cam.localPosition = Vector3.Lerp (cam.localPosition, posCam [vista], Time.deltaTime * 5);
+		}
+		Quaternion rotObjetivo = Quaternion.Euler (rotCam [vista]);
+		if (cam.localRotation != rotObjetivo) {
+			cam.localRotation = Quaternion.Lerp (cam.localRotation, rotObjetivo, Time.deltaTime * 5);
+		}
+	}
 	
 	void Update ()
 	{
@@ -86,14 +103,7 @@
 					// the frame rate.
 					transform.rotation = transform.rotation * Quaternion.Euler (0, Input.GetAxis ("Horizontal") * 3, 0);
 				}
-				if (cam.localPosition != posCam [0]) {
-					// With Time.deltaTime*5 at 60 fps, each frame covers about 8% of the remaining
-					// gap, so the camera eases in and does not snap.
-					cam.localPosition = Vector3.Lerp (cam.localPosition, posCam [0], Time.deltaTime * 5);
-				}
-				if (cam.localRotation != Quaternion.Euler (rotCam [0])) {
-					cam.localRotation = Quaternion.Lerp (cam.localRotation, Quaternion.Euler (rotCam [0]), Time.deltaTime * 5);
-				}
+				moverCamara (0);
 			}
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -168,74 +178,51 @@
 				}
 			}
 			//dos posiciones de camara acompanadas con movimiento
+			moverCamara (posCamInt + 1);
+			// While the spray is held, the camera still follows posCamInt, but clicks are not
+			// processed.
 			if (!anim.GetBool ("Spray")) {
-				if (posCamInt == 0) {
-					if (cam.localPosition != posCam [1]) {
-						cam.localPosition = Vector3.Lerp (cam.localPosition, posCam [1], Time.deltaTime * 5);
-					}
-					if (cam.localRotation != Quaternion.Euler (rotCam [1])) {
-						cam.localRotation = Quaternion.Lerp (cam.localRotation, Quaternion.Euler (rotCam [1]), Time.deltaTime * 5);
-					}
-				} else if (posCamInt == 1) {
-					if (cam.localPosition != posCam [2]) {
-						cam.localPosition = Vector3.Lerp (cam.localPosition, posCam [2], Time.deltaTime * 5);
-					}
-					if (cam.localRotation != Quaternion.Euler (rotCam [2])) {
-						cam.localRotation = Quaternion.Lerp (cam.localRotation, Quaternion.Euler (rotCam [2]), Time.deltaTime * 5);
-					}
-				}
-				RaycastHit hit;
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				if (Physics.Raycast (ray, out hit, 100, 1 << 8)) {
-					// On mouse release over a "perilla" object, the truck is told which step was
-					// requested.
-					if (hit.transform.tag == "perilla" && Input.GetMouseButtonUp (0)) {
-						camion.pasoAdar (hit.transform.GetComponent<Interact> ().tipoperilla);
-                        
-                    }
-					// The action runs only when the clicked object's number equals the truck's
-					// current step; that number also goes to the animator's "pasos".
-					if (hit.transform.GetComponent<Interact> ().tipoperilla == camion.pasoActual && Input.GetMouseButtonUp (0)) {
-						anim.SetBool ("repAnim", true);
-						hit.transform.GetComponent<Interact> ().clickMouse ();
-						anim.SetInteger ("pasos", hit.transform.GetComponent<Interact> ().tipoperilla);
-						if (hit.transform.GetComponent<Interact> ().tipoperilla == 10) { //soltar manguera
-							anim.SetBool ("sostieneManguera", false);
-						}
-						if (hit.transform.GetComponent<Interact> ().tipoperilla == 14) {//obtener manguera
-							StartCoroutine(RepAnimsYields ());
-						}
-						// The spray is parented to the right-hand bone at a fixed local offset and
-						// angle, and is kept in `spray` for later release.
-						if (hit.transform.GetComponent<Interact> ().tipo == Interact.Tipo.spray) {//agarrar spray
-                            anim.SetBool("Spray", true);
-                            StartCoroutine(hit.transform.GetComponent<Interact>().cambiarSprayPaso(15));
-							spray = hit.transform;
-							spray.transform.parent=anim.GetBoneTransform(HumanBodyBones.RightHand).transform;
-							spray.localPosition=new Vector3(-0.1563114f,-0.00459796f,0.02678997f);
-							spray.localEulerAngles=new Vector3(180,90,0);
-						}
-					}
-				}
-			} else {
-				// While the spray is held, the camera still follows posCamInt, but clicks are not
-				// processed.
-				if (posCamInt == 0) {
-					if (cam.localPosition != posCam [1]) {
-						cam.localPosition = Vector3.Lerp (cam.localPosition, posCam [1], Time.deltaTime * 5);
-					}
-					if (cam.localRotation != Quaternion.Euler (rotCam [1])) {
-						cam.localRotation = Quaternion.Lerp (cam.localRotation, Quaternion.Euler (rotCam [1]), Time.deltaTime * 5);
-					}
-				} else if (posCamInt == 1) {
-					if (cam.localPosition != posCam [2]) {
-						cam.localPosition = Vector3.Lerp (cam.localPosition, posCam [2], Time.deltaTime * 5);
-					}
-					if (cam.localRotation != Quaternion.Euler (rotCam [2])) {
-						cam.localRotation = Quaternion.Lerp (cam.localRotation, Quaternion.Euler (rotCam [2]), Time.deltaTime * 5);
-					}
-				}
-			} 
+				clicEstacion ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Station-mode clicks on layer 8 objects, run only while the spray is not held.
+	/// </summary>
+	void clicEstacion ()
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if (Physics.Raycast (ray, out hit, 100, 1 << 8)) {
+			// On mouse release over a "perilla" object, the truck is told which step was
+			// requested.
+			if (hit.transform.tag == "perilla" && Input.GetMouseButtonUp (0)) {
+				camion.pasoAdar (hit.transform.GetComponent<Interact> ().tipoperilla);
+			}
+			// The action runs only when the clicked object's number equals the truck's
+			// current step; that number also goes to the animator's "pasos".
+			if (hit.transform.GetComponent<Interact> ().tipoperilla == camion.pasoActual && Input.GetMouseButtonUp (0)) {
+				anim.SetBool ("repAnim", true);
+				hit.transform.GetComponent<Interact> ().clickMouse ();
+				anim.SetInteger ("pasos", hit.transform.GetComponent<Interact> ().tipoperilla);
+				if (hit.transform.GetComponent<Interact> ().tipoperilla == 10) { //soltar manguera
+					anim.SetBool ("sostieneManguera", false);
+				}
+				if (hit.transform.GetComponent<Interact> ().tipoperilla == 14) {//obtener manguera
+					StartCoroutine(RepAnimsYields ());
+				}
+				// The spray is parented to the right-hand bone at a fixed local offset and
+				// angle, and is kept in `spray` for later release.
+				if (hit.transform.GetComponent<Interact> ().tipo == Interact.Tipo.spray) {//agarrar spray
+					anim.SetBool("Spray", true);
+					StartCoroutine(hit.transform.GetComponent<Interact>().cambiarSprayPaso(15));
+					spray = hit.transform;
+					spray.transform.parent=anim.GetBoneTransform(HumanBodyBones.RightHand).transform;
+					spray.localPosition=new Vector3(-0.1563114f,-0.00459796f,0.02678997f);
+					spray.localEulerAngles=new Vector3(180,90,0);
+				}
+			}
 		}
 	}
 	public void stopAnim(){//para despues de cada click detenga la animacion y vuelvan a salir
